The zombie tests say a respawned zombie comes back "in the city at full health", but they only half check it. The city bounds are checked only after a chainsaw death. A fall to -1001 is only checked for height 3, and nothing shows that the fall restores lost health. No test checks that a respawned zombie still wears one of the three skins, or that killing many zombies at once respawns them all without adding any. I want these cases covered so that respawning is pinned down for both kinds of death and for the whole horde.

The respawn test kills Zombies[0] with hitWithChainsaw(100) and runs a frame. It then asserts that the position has y == 3 and that x and z are each within 300 of zero. That is the only place the city bounds are checked. The next steps do the damage check by hand: 99 damage, then a move to (0, 50, 0), then a frame, then a check that y is still 50. After one more point and a frame, the test checks only Assert.Equal(3, ...). The last step drops the zombie to -1001 and again checks only that y becomes 3. So a zombie that respawned from a fall at height 3 but outside the city would pass, and so would one placed anywhere at height 3 after the second chainsaw death.

The fall case also says nothing about health. Before the drop, the zombie has just respawned from a kill, so it is already at full health. A respawn that moved the zombie but kept its old health would look the same. The test name promises "at full health" for fallen zombies too, and the present steps cannot tell.

Skins are checked only right after Scene.Run in the skins test. There the skin path is written inline as transform.Find("zombie").Find("Armature").Find("Master").renderer.material.mainTexture.name, with a local array of the three texture names. A respawn that lost or reset the material would go unnoticed. The same test also repeats the 99-damage, move-to-50, frame and y-check sequence that the respawn test has. That repeated sequence is really the file's way of saying "this zombie is at full health".

I want the respawn checks to be the same for every kind of death, so I will name the two recurring ideas once. The three skin names become a static readonly Skins array, and a small Skin(zombie) function reads the texture name along the same Find chain. AssertRespawnedInCity takes the y == 3 and within-300 condition word for word from the present respawn test. AssertFullHealth(zombie, at) does the 99 hit, moves the zombie to the given position, runs Scene.Frame(""), and asserts that the y of the position is kept. Its comment says that it leaves the zombie on one point, because the callers in the respawn test then kill it with a single point.

I could keep writing the sequences inline in each new place. But the full-health check is four lines that already appear twice. The new cases would copy it one more time, and a later change to the damage rule would then need three matching changes. I could also extend the existing asserts with more conditions. But the height-only Assert.Equal(3, ...) checks are too weak for what the test name claims, and pulling the condition into one place keeps the meaning in one spot.

In the skins test, the Assert.All line reads Skin(zombie) against Skins, and the trailing sequence becomes AssertFullHealth(Zombies[0], new Vector3(0, 50, 0)). The behaviour stays the same: it is still 99 damage at (0, 50, 0) and still a check for 50 after one frame. The local variables z and skins go away, since they were used for nothing else.

In the respawn test, the first death now uses AssertRespawnedInCity and also checks that the respawned zombie wears one of the skins. The second death, after the one-point hit, now checks the city bounds as well as the height, which tightens the old height-only assert. The fall step gains a real health check. Before the drop, the zombie takes hitWithChainsaw(50). It is then moved to -1001 and a frame is run. Then come the city check, the skin check, AssertFullHealth, one more point and a frame, and a final city check.

Here is an example. Under the present lines, suppose a zombie hurt by 50 falls, respawns at (10, 3, 400) and keeps its damage. It would pass, because only y == 3 is checked. Under the new lines the x and z check fails first, because 400 is more than 300. Suppose instead it respawns inside the city but keeps its damage. Then the 99 hit brings it to 149 damage in total, so it dies in the next frame and is respawned at height 3 instead of staying at 50. Assert.Equal(50, ...) inside AssertFullHealth then sees 3 and fails. With a correct restore, the zombie stands at 50 after the 99 hit, and the final one-point hit sends it back to height 3 inside the city.

A new test covers the whole horde. After Scene.Run, it takes the Zombies array once, deals 100 to every zombie, and runs a single frame. It then asserts that Zombies still has 30 members, and that each of the original references has respawned in the city with a known skin. The existing respawn test keeps using the same z after respawning, so respawn probably reuses the same object rather than cloning a new one. Holding the first array and checking those same references, together with the count, pins that down: a respawn that cloned replacements would push the count past 30. I place this test just before the respawn test, since it reads as the broad case before the detailed one.

There are edge cases to think about. AssertFullHealth leaves the zombie on one hit point. So in the skins test Zombies[0] ends that way, which is what happens today, and Scene.Run rebuilds the scene for the next test anyway. In the horde test, all 30 zombies respawn in one frame, so they may land near each other. The checks do not look at spacing, only at the bounds and the skin, so overlap cannot make them flaky. The fall uses -1001, the same height the present test already uses, so I make no guess about where the exact cut-off lies.

The comments have to follow the new behaviour. The comment above the first full-health check in the respawn test now speaks of the respawned zombie. The comment on the fall now says that the fall deals no further damage and that the zombie comes back in the city with a skin and its health restored after being hurt. No check is dropped or loosened. Every former assert either stays or becomes a stricter one that includes the old condition, so the tests only get sharper. No name that other code could use changes, because every new helper is private to the test class.

@@ -11,6 +11,27 @@
 public class ZombieTests
 {
 	static ZombieScript[] Zombies => Example.Zombies().ToArray();
+
+	static readonly string[] Skins = { "Textures/zombie_tex", "Textures/zombie_tex_01", "Textures/zombie_tex_02" };
+
+	static string Skin(ZombieScript zombie) => zombie.transform.Find("zombie").Find("Armature").Find("Master").renderer.material.mainTexture.name;
+
+	// A respawned zombie stands at height 3 inside the city's 300 square around zero.
+	static void AssertRespawnedInCity(ZombieScript zombie)
+	{
+		Vector3 p = zombie.transform.position;
+		Assert.True(p.y == 3 && Mathf.Abs(p.x) <= 300 && Mathf.Abs(p.z) <= 300);
+	}
+
+	// 99 damage must leave a zombie at full health alive where it was put. This leaves it on one
+	// point of health, so one more kills it.
+	static void AssertFullHealth(ZombieScript zombie, Vector3 at)
+	{
+		zombie.hitWithChainsaw(99);
+		zombie.transform.position = at;
+		Scene.Frame("");
+		Assert.Equal(at.y, zombie.transform.position.y);
+	}
 
 	[Fact]
 	public void ThirtyZombiesSpawnAroundZeroAtTheSpawnsHeightAndAreLogged()
@@ -32,13 +53,8 @@
 	public void EachZombieWearsOneOfTheThreeSkinsAtFullHealth()
 	{
 		Scene.Run("");
-		string[] skins = { "Textures/zombie_tex", "Textures/zombie_tex_01", "Textures/zombie_tex_02" };
-		Assert.All(Zombies, zombie => Assert.Contains(zombie.transform.Find("zombie").Find("Armature").Find("Master").renderer.material.mainTexture.name, skins));
-		ZombieScript z = Zombies[0];
-		z.hitWithChainsaw(99);
-		z.transform.position = new Vector3(0, 50, 0);
-		Scene.Frame("");
-		Assert.Equal(50, z.transform.position.y);
+		Assert.All(Zombies, zombie => Assert.Contains(Skin(zombie), Skins));
+		AssertFullHealth(Zombies[0], new Vector3(0, 50, 0));
 	}
 
 	[Fact]
@@ -88,26 +104,47 @@
 	}
 
 	[Fact]
+	public void EveryKilledZombieRespawnsInTheCityWithASkin()
+	{
+		Scene.Run("");
+		ZombieScript[] zombies = Zombies;
+		foreach(ZombieScript zombie in zombies)
+			zombie.hitWithChainsaw(100);
+		Scene.Frame("");
+		// The same 30 zombies come back; none are cloned anew.
+		Assert.Equal(30, Zombies.Length);
+		Assert.All(zombies, zombie =>
+		{
+			AssertRespawnedInCity(zombie);
+			Assert.Contains(Skin(zombie), Skins);
+		});
+	}
+
+	[Fact]
 	public void DeadOrFallenZombiesRespawnInTheCityAtFullHealth()
 	{
 		Scene.Run("");
 		ZombieScript z = Zombies[0];
 		z.hitWithChainsaw(100);
 		Scene.Frame("");
-		Vector3 p = z.transform.position;
-		Assert.True(p.y == 3 && Mathf.Abs(p.x) <= 300 && Mathf.Abs(p.z) <= 300);
-		// 99 damage leaves the zombie alive where it was put. One more point kills it, and it
-		// respawns at height 3.
-		z.hitWithChainsaw(99);
-		z.transform.position = new Vector3(0, 50, 0);
-		Scene.Frame("");
-		Assert.Equal(50, z.transform.position.y);
+		AssertRespawnedInCity(z);
+		Assert.Contains(Skin(z), Skins);
+		// 99 damage leaves the respawned zombie alive where it was put. One more point kills it,
+		// and it respawns in the city again.
+		AssertFullHealth(z, new Vector3(0, 50, 0));
 		z.hitWithChainsaw(1);
 		Scene.Frame("");
-		Assert.Equal(3, z.transform.position.y);
-		// At height -1001 it respawns too, with no damage dealt.
+		AssertRespawnedInCity(z);
+		// At height -1001 it respawns too, with no further damage dealt, and comes back in the
+		// city with a skin and its health restored even though it was hurt before falling.
+		z.hitWithChainsaw(50);
 		z.transform.position = new Vector3(0, -1001, 0);
 		Scene.Frame("");
-		Assert.Equal(3, z.transform.position.y);
+		AssertRespawnedInCity(z);
+		Assert.Contains(Skin(z), Skins);
+		AssertFullHealth(z, new Vector3(0, 50, 0));
+		z.hitWithChainsaw(1);
+		Scene.Frame("");
+		AssertRespawnedInCity(z);
 	}
 }
